When a saved settings file exists, loading it overwrites everything the application discovered about the current install: the application and data paths and the lists of installed languages and skins. If the program has moved, or a language file or skin folder has been added or removed since the settings were saved, the program works with out-of-date paths and lists. A saved language or skin that is no longer installed also stays selected. Loading should keep this run's install information and replace a missing language or skin choice with one that is actually available.

LoadSteup reads the settings file with a BinaryFormatter, casts the result to TSysSetInfo and assigns it straight into SysUserSetInfo. The header comment already says the consequence: anything set before the load, such as the arrays from the two scans, is lost when a saved file exists. The struct mixes two kinds of data. Options, BackColor, FrameRate and the publish flags are real user preferences. ApPathStr, AppDataPathStr, LangArr, LangArrCaption, SinkArr and SinkArrCaption describe the machine and the install folder as they were on the day the file was written.

That second kind goes stale. LoadLangType builds LangArr from the ".Lan" files it finds under ApPathStr + "lang", and LoadSkinType builds SinkArr from the folders under ApPathStr + "skins". If either scan runs before LoadSteup, which the header comment suggests is the usual order, its fresh arrays are thrown away in favour of the copies stored in the file. ApPathStr from the file can point at a folder the program no longer lives in. On top of that, Options.LangStr and Options.SkinStr can name a language or skin that has since been deleted. Nothing checks them against what is installed.

I want the load to keep the preferences from the file but let this run's install information win. The simplest way that fits how LoadSteup is written is to merge after deserializing. I keep taking tmpSteInfo from the stream, copy the install-specific members from the current SysUserSetInfo over it, and then assign the result. Because TSysSetInfo is a struct, a helper that takes the saved value by value, changes it and returns it works on a copy and needs no ref plumbing. A failing read still throws before anything is assigned, so the existing promise that a failing read leaves SysUserSetInfo unchanged holds. I keep that comment and add one line about the merge.

I considered the other shape the code suggests: have LoadSteup call LoadLangType and LoadSkinType itself after loading. That would redo work callers already do, change the call order callers rely on, and would not help ApPathStr or AppDataPathStr, which are probably set by the caller before any scan. Merging from whatever is already in memory respects the current call sequence and does no file system work of its own.

The merge must not throw away good saved data when this run has nothing better. If LoadSteup runs before the scans, or the lang folder is missing (LoadLangType then returns early and leaves the arrays as they were), the current arrays are null. Copying null over the saved arrays would make things worse. So each member is only taken from the current struct when it is filled in. For the paths that means not null or empty. For the arrays it means not null. An empty array from a scan that found a folder with no matching files is still a real result and should win.

LangArr, LangArrCaption and SinkArrCaption belong together. LoadLangType sizes all three by the language count and fills them in one pass, so SinkArrCaption is per language, not per skin folder. I therefore move all three as a group, keyed on LangArr being non-null. I keep SinkArr separate, keyed on its own value, because it comes from LoadSkinType.

Once the arrays are right, the saved choices are checked against them. A small helper takes a name and a list. It returns the name unchanged if it is empty, if the list is null or empty, or if some entry matches it ignoring case. Otherwise it returns the first entry. LangArr holds file names without extension, and LangStr is probably stored in the same form. SinkArr holds folder names, and SkinStr probably matches those. That is still worth confirming where the selection is applied. The comparison ignores case because both lists come from Windows file and folder names, where "english" and "English" refer to the same file. Rewriting the user's stored spelling would be needless.

I deliberately leave an empty LangStr or SkinStr alone. An empty value most likely means "not chosen yet", and whatever default the rest of the program applies in that case should keep applying. For the same reason the check only runs on the branch that actually loaded a file. The no-file branch still only sets ShowPathOverConvert and leaves every other member as it was, so the defaults stay as they are today.

The first entry as fallback is a plain choice, not a clever one. For SinkArr it is whatever order GetDirectories returns. For LangArr it is the order GetFiles returns among the ".Lan" files. Either way it is something that exists, which is the point. Nothing changes in the serialized layout: SaveSteup still writes the whole struct and the binder accepts the same three types. Old files load as before.

For an example, take a file saved with ApPathStr "C:\Old\", LangArr {"English", "French"} and LangStr "French". Suppose the current run has set ApPathStr to "D:\App\" and scanned LangArr as {"English", "German"}. Today, after LoadSteup, ApPathStr is "C:\Old\", LangArr is {"English", "French"} and LangStr is "French". With the merge, ApPathStr is "D:\App\", LangArr is {"English", "German"}, LangArrCaption and SinkArrCaption are the freshly scanned ones, and since "French" is not in the list LangStr becomes "English". A second case: saved LangStr "english" with a scanned LangArr {"English"} keeps "english", because the match ignores case.

If the scans have not run yet and ApPathStr and AppDataPathStr are still empty, every condition in the merge is false. The struct comes out exactly as read from the file, the checks run against the saved arrays, and a valid saved choice survives untouched. The header comment sentence about the wholesale replacement becomes false, so I rewrite it to describe the merge and the fallback.

Tests should pin down a few behaviours. Fresh scanned arrays replace saved ones, and a null current array keeps the saved one. An empty ApPathStr keeps the saved path. The three language arrays move together. A missing LangStr or SkinStr falls back to index 0, while an empty one or a case-only mismatch is kept. With no settings file, only ShowPathOverConvert changes. A corrupt file or one with an unexpected type still throws and leaves SysUserSetInfo untouched.

@@ -3,9 +3,11 @@
  * LoadLangType and LoadSkinType scan the install folder under ApPathStr for language files and
  * skin folders. SaveSteup and LoadSteup write and read the whole struct as one binary-serialized
  * object at UserSteFilePath. SysUserSetInfo is a public field rather than a property, so the
- * methods here assign into its members in place. LoadSteup replaces the struct wholesale, so
- * anything set before it runs, such as the arrays from the two scans, is lost when a saved file
- * exists.
+ * methods here assign into its members in place. LoadSteup takes the saved struct but keeps the
+ * install paths and the arrays from the two scans that this run has already filled in, so a moved
+ * install folder or added or removed language and skin files are not hidden by stale saved
+ * copies. A saved language or skin choice that is no longer installed is moved to the first one
+ * found.
  */
 using System;
 using System.Runtime.Serialization;
@@ -189,6 +191,29 @@
         }
 
         /// <summary>
+        /// 用本次运行扫描到的安装信息覆盖配置文件中保存的旧值
+        /// </summary>
+        private static TSysSetInfo MergeInstallInfo(TSysSetInfo saved, TSysSetInfo current)
+        {
+            // Values this run has already filled in win over the saved copies. A member that is
+            // still empty (the scan has not run, or found no folder) keeps the saved value. The
+            // three language arrays are filled together by LoadLangType, so they move together.
+            if (!String.IsNullOrEmpty(current.ApPathStr))
+                saved.ApPathStr = current.ApPathStr;
+            if (!String.IsNullOrEmpty(current.AppDataPathStr))
+                saved.AppDataPathStr = current.AppDataPathStr;
+            if (current.LangArr != null)
+            {
+                saved.LangArr = current.LangArr;
+                saved.LangArrCaption = current.LangArrCaption;
+                saved.SinkArrCaption = current.SinkArrCaption;
+            }
+            if (current.SinkArr != null)
+                saved.SinkArr = current.SinkArr;
+            return saved;
+        }
+
+        /// <summary>
         /// 从磁盘中加载用户配置文件
         /// </summary>
         internal static void LoadSteup()
@@ -198,14 +223,17 @@
                 IFormatter formatter = new BinaryFormatter();
                 // The binder is set before Deserialize so unknown types are rejected while the
                 // stream is read. The result is assigned only after a successful cast, so a
-                // failing read leaves SysUserSetInfo unchanged.
+                // failing read leaves SysUserSetInfo unchanged. The install paths and scanned
+                // arrays already in memory are kept over the saved ones.
                 formatter.Binder = new SettingsBinder();
                 using (Stream stream = new FileStream(UserSteFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     TSysSetInfo tmpSteInfo = (TSysSetInfo)formatter.Deserialize(stream);
-                    SysUserSetInfo = tmpSteInfo;
+                    SysUserSetInfo = MergeInstallInfo(tmpSteInfo, SysUserSetInfo);
                     stream.Close();
                 }
+                SysUserSetInfo.Options.LangStr = EnsureKnownName(SysUserSetInfo.Options.LangStr, SysUserSetInfo.LangArr);
+                SysUserSetInfo.Options.SkinStr = EnsureKnownName(SysUserSetInfo.Options.SkinStr, SysUserSetInfo.SinkArr);
                 return;
             }
 
@@ -215,5 +243,22 @@
 
 
         }
+
+        /// <summary>
+        /// 所选名称不在已安装列表中时改用列表中的第一项
+        /// </summary>
+        private static string EnsureKnownName(string name, string[] names)
+        {
+            // An empty choice or an empty list is left alone, so any default handling elsewhere
+            // still applies. Names come from file and folder names, so case is ignored.
+            if (String.IsNullOrEmpty(name) || names == null || names.Length == 0)
+                return name;
+            foreach (string item in names)
+            {
+                if (String.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return names[0];
+        }
     }
 }
